The jog with the neighbour is supposed to be done together, but nothing holds the player to that. Once David agrees, the player can sprint ahead and clear the route while he is still far behind, which makes asking him pointless. A level should be able to set how far the player may get from him. Beyond that, David calls out, and the next point goes away and cannot be reached or used until he has caught up again. Levels that set no limit, and levels where David does not follow, must play as they do now.

Today David's part in the jog ends as soon as he starts following. StartJogging closes the dialog, frees the player, and, if david has a MomFollow, points its Target at the player's GirlFollowPoint and sets isEnableFollow. From then on the route only cares about the player. EndTask checks ended, neighborAsked, the bounds of current and the name of the point, and none of these says anything about where David is.

So the class promises jogging with someone and delivers a solo run. If David is slower, or gets held up on a corner, the player can move through the points in order and never see him again. I want the gap between the two to matter while the route is running, and I want the player to understand why progress has paused.

The obvious small fix is to refuse the call in EndTask when David is too far away. On its own that is a trap. The comment beside the untagging says that run-into points have already turned off their own collider by the time EndTask runs, so a refused point of that kind could not be triggered a second time and the level would be stuck. The refusal has to come before the point is touched, which means taking the point out of the world while David is behind.

Hiding the point fits how the route already works, since points are switched on and off with SetActive and each stays hidden until its turn. While the player waits, points[current] is inactive, so it cannot be run into and its collider is not used up. When David is close again the same object comes back and current has not moved. Freezing the player through isBusy would be the other option, but that takes control away and prevents the player from walking back to meet David, which is the natural thing to do.

I still want EndTask to ignore calls during a wait. The use path goes through MenuItemInteraction, which looks at ItManager.ToUse for a name containing "CoffeePos", and that reference may well still hold a point that has just been hidden. With waiting in the guard, such a use returns before the point loses its tag, so it stays usable once it reappears. Whether the menu does anything else around that use, such as playing an animation, still has to be checked.

One threshold is not enough. If the point vanished above a distance and returned at the same distance, a player hovering around that line would see it flicker and the dialog open and close repeatedly. I therefore use two values: waitDistance starts the wait and resumeDistance ends it. If someone sets the second larger than the first, the smaller of the two is used, so a wait can never end at a gap that would immediately start another.

Take waitDistance at 12 and resumeDistance at 4, with the player 13 units ahead and the current point named "Point2". Under the present guard, EndTask("Point2") passes, because the name matches and nothing asks about David. Under the new lines, Update finds 13 greater than 12, hides the point and shows waitLine, and a call with "Point2" returns early. At a gap of 7 nothing changes, because 7 is still above 4. At exactly 4 the dialog closes and the point is active again.

The limit has to be opt-in. waitDistance starts at 0, which leaves canWait false, and Update then returns at once. A scene that never sets it keeps its present flow, and I do not have to guess a distance that suits every layout. The same flag stays false when david has no MomFollow, since a neighbour who stands still would never catch up. It also needs at least one point, because the wait indexes points[current].

I set canWait inside the branch that enables following, so the check cannot begin before David is actually told to move. That matters for the dialog as well: both the opening conversation and the wait use DialogBox, and starting the check only after the opening box is closed keeps them from overwriting each other. The branch currently looks up the MomFollow three times and the PlayerController once; since I need the player's transform to measure the gap, I keep it in a field and hold the follower in a local.

The end of the route needs care too. Update stops as soon as ended is set, so a finished jog cannot slide back into waiting, and while ended is false and canWait is true, current should always be a valid index. Since waiting blocks EndTask, the last point cannot complete the level during a wait either. I leave the objective list alone: a pause is not a new objective, and advancing it would put it out of step with the route.

Two things depend on code elsewhere. MomFollow probably stops at some distance from its Target, and if resumeDistance is set below that, David will halt just outside it; the player can still end the wait by walking up to him, but designers should choose a larger value. The script on the run-into points should also be checked for anything it does when it is enabled, because a point can now be switched on more than once. The gap is a straight-line distance, so a route with big height differences needs a more generous limit.

A test should pin down the boundaries and the untouched cases. With 12 and 4, a gap of exactly 12 must not start a wait, while anything above it must. During the wait the current point is inactive, EndTask with its name leaves current and the tag alone, and at 4 the point returns and the same call counts. With waitDistance at 0, or with no MomFollow on david, the point must stay active at any gap. A resumeDistance of 20 beside a waitDistance of 12 should end the wait at 12.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Jogging with the neighbour: asking David to come along opens the route, then the points are
 /// reached in order (end points run into, or "CoffeePos" objects used). The last point completes
-/// the task.
+/// the task. With a waitDistance set, the route pauses whenever David is left too far behind.
 /// </summary>
 public class level8_Jogging : MonoBehaviour
 {
@@ -14,16 +14,33 @@
 
     /// <summary>
     /// Route points in order. Each is hidden until the one before it is reached; the first shows
-    /// when David agrees.
+    /// when David agrees. The current one is hidden again while David is being waited for.
     /// </summary>
     public GameObject[] points;
 
     public string askLine = "Let's go jogging together!";
     public string replyLine = "Sure, let's go!";
 
+    /// <summary>
+    /// How far the player may get from David before the route pauses. 0 or less never pauses it,
+    /// and neither does a David without a MomFollow.
+    /// </summary>
+    public float waitDistance = 0f;
+
+    /// <summary>
+    /// How close the two must be again for the route to go on. Never taken as more than
+    /// waitDistance.
+    /// </summary>
+    public float resumeDistance = 4f;
+
+    public string waitLine = "Hey, wait for me!";
+
     bool neighborAsked;
     int current;
     bool ended;
+    Transform player;
+    bool canWait;
+    bool waiting;
 
     void Start()
     {
@@ -32,6 +49,24 @@
         for (int i = 0; i < points.Length; i++)
         {
             points[i].SetActive(false);
+        }
+    }
+
+    void Update()
+    {
+        if (!canWait || ended)
+        {
+            return;
+        }
+
+        float gap = Vector3.Distance(player.position, david.transform.position);
+        if (!waiting && gap > waitDistance)
+        {
+            BeginWait();
+        }
+        else if (waiting && gap <= Mathf.Min(resumeDistance, waitDistance))
+        {
+            EndWait();
         }
     }
 
@@ -63,10 +98,13 @@
     {
         SingletonForScripts<TutorialManager>.Instance.DialogBox(false, string.Empty);
         GameObject.FindWithTag("Player").GetComponent<PlayerController>().isBusy = false;
-        if (david.GetComponent<MomFollow>())
+        MomFollow follower = david.GetComponent<MomFollow>();
+        if (follower)
         {
-            david.GetComponent<MomFollow>().Target = FindObjectOfType<PlayerController>().transform.Find("GirlFollowPoint");
-            david.GetComponent<MomFollow>().isEnableFollow = true;
+            player = FindObjectOfType<PlayerController>().transform;
+            follower.Target = player.Find("GirlFollowPoint");
+            follower.isEnableFollow = true;
+            canWait = waitDistance > 0f && points.Length > 0;
         }
         if (points.Length > 0)
         {
@@ -77,11 +115,12 @@
 
     /// <summary>
     /// Called with the name of the point reached or used. A name other than the current point's
-    /// is ignored, so points count only in order and only after David has agreed.
+    /// is ignored, so points count only in order and only after David has agreed. Nothing counts
+    /// while David is being waited for.
     /// </summary>
     public void EndTask(string pointName)
     {
-        if (ended || !neighborAsked || current >= points.Length || points[current].name != pointName)
+        if (ended || waiting || !neighborAsked || current >= points.Length || points[current].name != pointName)
         {
             return;
         }
@@ -104,6 +143,22 @@
         }
     }
 
+    // The point is hidden rather than refused when reached: a run-into point turns off its own
+    // collider, so it could not be reached a second time.
+    void BeginWait()
+    {
+        waiting = true;
+        points[current].SetActive(false);
+        SingletonForScripts<TutorialManager>.Instance.DialogBox(true, waitLine);
+    }
+
+    void EndWait()
+    {
+        waiting = false;
+        SingletonForScripts<TutorialManager>.Instance.DialogBox(false, string.Empty);
+        points[current].SetActive(true);
+    }
+
     void Complete()
     {
         GameObject.FindWithTag("Player").GetComponent<PlayerController>().isBusy = false;
